The load switch disconnector symbol handles its GDI+ objects carelessly. Each time the print rectangle is worked out, a transformation matrix and a copy of the symbol path are left for the garbage collector, so a large diagram piles up native memory. Worse, if building the shared symbol fails partway, the unfinished shape is kept and every later load switch disconnector is drawn and measured from it until the program restarts. Native objects should be released as soon as they are finished with, and only a complete symbol should ever be shared. Drawn shape and measured rectangles must stay as they are.

The getter of FebSymbol stores a new, empty GraphicsPath in the static field FebGraphicObject._LoadSwitchDisconnectorSymbol first and only then adds the feed line, the blade, the lower lead, the bar and the circle to it. The null test above is the only thing that decides whether the shape has to be built. So from the first assignment on, the field claims that the symbol is ready, although nothing has been drawn into it yet.

That matters when one of the GDI+ calls throws, which these calls can do when native memory runs short. Suppose the AddLine for the bar at y 3 fails on the first read. The exception goes to the caller, but the field already holds a path with the feed line, the blade and the lower lead. The next read finds a non-null field and returns that path without complaint. Its bounds run from x -2.3 to 0, a width of 2.3, whereas the whole symbol reaches x 1.0 and is 3.3 wide. The bar and the circle, which are what tell this symbol apart, never come back.

A second thread reading the property during the build would be handed the same unfinished path. I do not know whether anything here draws and prints in parallel, so I treat this as a side benefit and not as the main reason.

EnclosingPrintRectangle adds to the pressure that makes such a failure more likely. It creates a Matrix and clones the symbol into localSymbol, reads the bounds, and drops both. Each wraps a native GDI+ object that is freed only when a finalizer gets round to it. The managed wrappers are tiny, so the collector has little reason to hurry. A print run that measures 200 of these symbols once each leaves 400 native objects waiting; with prompt release, no more than two of them are alive at any time within a single call.

For the getter I build into a local variable and assign the static field as the last step. In the failing case above, the field then stays null, the exception still reaches the caller as it does today, and the next read starts again from an empty path and can yield the full 3.3 wide shape. Since the local path is owned by nobody when the build fails, I dispose it in a catch block and rethrow with a bare throw, so the stack trace survives. A using block would be wrong here, because on success the path has to outlive the getter.

I considered clearing the field in a catch block instead, which would be a smaller change. It would still expose the unfinished path while the build is running, and it relies on undoing something that need not happen. A lock is another option, but it would guard only the construction and not later use of the shared path, so it promises more than it gives. Without one, two threads could each build a complete symbol and the later assignment wins; the other path is valid and is left to the finalizer, which is a harmless one-off.

For the measuring code, nested using statements fit, since both objects are purely local. The only result needed afterwards is rfSymbol, a RectangleF and therefore a plain value, so I declare it ahead of the blocks and fill it inside. The text measurement and the union come after the release, in the same order as now. If Clone or Transform throws, the matrix is released too, and the copy as well if it was created.

The one danger in adding disposal is disposing the wrong path. FebSymbol hands out the shared instance, and disposing or transforming that would break every other symbol of this kind. Only the clone goes into the using statement, and I spell the ownership rule out in the summary of FebSymbol and in a summary on EnclosingPrintRectangle. The colour settings diagram also creates one of these objects, with a null FebObject, and it probably reads the same shared path, so that path has to stay intact after any print measurement.

The coordinates and the order of the figures do not change, so an unrotated symbol at position 0, 0 still gives a symbol rectangle from -2.3, 0 with width 3.3 and height 12. A test should pin that rectangle down through FebSymbol.GetBounds, then call EnclosingPrintRectangle several times with a rotation and an offset set, and check that the results agree and that FebSymbol still returns the same usable path with the same bounds. The failure halfway through the build is hard to provoke without a seam in the GDI+ calls, so I would settle that part by review.

@@ -26,25 +26,35 @@
         #region Draw methods
         /// <summary>
         /// symbol definition
+        /// The path is shared by all load switch disconnectors: clone it before transforming it,
+        /// and never dispose it.
         /// </summary>
         public override GraphicsPath FebSymbol {
             get {
                 if (FebGraphicObject._LoadSwitchDisconnectorSymbol == null) {
                     // Drawn by hand rather than from the switch factory, combining the
                     // disconnector bar and the load switch circle in one shape.
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol = new GraphicsPath();
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.AddLine(0.0F, 0.0F, 0.0F, 3.0F); //symbol feed line from the top
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.StartFigure();
-                    // No StartFigure between this line and the next, so the slanted blade and the
-                    // lower lead form one connected stroke through (0, 8).
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.AddLine(-2.3F, 3.5F, 0.0F, 8.0F); //Disconnector line
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.AddLine(0.0F, 8.0F, 0.0F, 12.0F);  //Switch line
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.StartFigure();
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.AddLine(-1.0F, 3.0F, 1.0F, 3.0F); //symbol disconnector
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.StartFigure();
-                    // Circle of diameter 2 whose top edge touches the bar at y 3, spanning y 3 to
-                    // 5.
-                    FebGraphicObject._LoadSwitchDisconnectorSymbol.AddEllipse(-1.0F, 3.0F, 2.0F, 2.0F); //symbol for loadswitch
+                    GraphicsPath symbol = new GraphicsPath();
+                    try {
+                        symbol.AddLine(0.0F, 0.0F, 0.0F, 3.0F); //symbol feed line from the top
+                        symbol.StartFigure();
+                        // No StartFigure between this line and the next, so the slanted blade and the
+                        // lower lead form one connected stroke through (0, 8).
+                        symbol.AddLine(-2.3F, 3.5F, 0.0F, 8.0F); //Disconnector line
+                        symbol.AddLine(0.0F, 8.0F, 0.0F, 12.0F);  //Switch line
+                        symbol.StartFigure();
+                        symbol.AddLine(-1.0F, 3.0F, 1.0F, 3.0F); //symbol disconnector
+                        symbol.StartFigure();
+                        // Circle of diameter 2 whose top edge touches the bar at y 3, spanning y 3 to
+                        // 5.
+                        symbol.AddEllipse(-1.0F, 3.0F, 2.0F, 2.0F); //symbol for loadswitch
+                    }
+                    catch {
+                        symbol.Dispose();
+                        throw;
+                    }
+                    // Shared only when complete, so a failed build is started again on the next read.
+                    FebGraphicObject._LoadSwitchDisconnectorSymbol = symbol;
                 }
                 return FebGraphicObject._LoadSwitchDisconnectorSymbol;
              }
@@ -60,14 +70,23 @@
             InternalDrawText(grf, fontPenBrush, 5F, 2F, 0.0F, 12F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
         }
 
+        /// <summary>
+        /// Rectangle enclosing both the symbol and its text at the print position
+        /// Works on a copy of the shared symbol, which is released before returning
+        /// </summary>
+        /// <param name="grf">Graphics</param>
+        /// <param name="fontPenBrush">FebFontPenBrush</param>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush) {
             // symbol rectangle coordinates
-            Matrix MtrxTransform = new Matrix();
-            MtrxTransform.Rotate(_Rotation, MatrixOrder.Append);
-            MtrxTransform.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
-            GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone();
-            localSymbol.Transform(MtrxTransform);
-            RectangleF rfSymbol = localSymbol.GetBounds();
+            RectangleF rfSymbol;
+            using (Matrix MtrxTransform = new Matrix()) {
+                MtrxTransform.Rotate(_Rotation, MatrixOrder.Append);
+                MtrxTransform.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
+                using (GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone()) {
+                    localSymbol.Transform(MtrxTransform);
+                    rfSymbol = localSymbol.GetBounds();
+                }
+            }
             RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 5F, 2F, 0.0F, 12F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
             return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
         }
